The quest event footer slides in and out through open and close requests, but its two views can only be swapped on the spot. Switching from the top view to the reward list while the footer is up therefore cuts hard from one panel to the other. Callers should be able to request an animated switch: the footer closes, changes view out of sight, and returns only if it was meant to be open. They should also be able to read the current view, tell whether a switch is waiting, and be told when the swap happens. The existing immediate switch must keep working, and should override a waiting one.

SetViewMode is a plain switch over two constants. For MODE_EVENT_TOP it activates m_EventTopUI and deactivates m_EventRewardListUI, and for MODE_EVENT_REWARD_LIST it does the reverse. It never touches the animator, so the result is the same whether the footer is hidden, moving or fully on screen. In the last case the player sees one panel replaced by the other in a single frame, in a menu whose opening and closing are otherwise animated.

The class already has the right idea for the rest of its motion. OpenRq and CloseRq only record an intention, and Update fires the trigger once the animator rests in the opposite loop state. The view switch is a visible operation that lacks such a request form. A caller could chain CloseRq, wait for IsClose, call SetViewMode and then OpenRq, but every caller would need its own small state machine and its own answer to what happens when another request arrives halfway.

So I want a third request, ChangeViewModeRq, next to SetViewMode. It stores the wanted mode in m_NextViewMode and leaves the work to Update. I keep SetViewMode immediate, because the quest page code calls it with both constants and probably relies on the panels being right as soon as the call returns. Making SetViewMode itself animate would change that under its callers.

Take a footer resting in OpenLoop with the top view, mode 0. Today SetViewMode(1) flips both GameObjects inside the call and the animator stays where it is. That remains true. With ChangeViewModeRq(1), the panels do not move during the call; m_NextViewMode becomes 1. On the next Update the footer is found open, so Close is fired and m_OpenRq is set. When the animator reaches CloseLoop, SetViewMode(1) swaps the panels, m_NextViewMode returns to -1, and the ordinary open handling in the same Update fires Open.

Reusing m_OpenRq for the reopening is the key choice. I could add a separate reopen flag, but then OpenRq and CloseRq would each have to maintain it. With the existing flag, a CloseRq that arrives while the footer is going down simply clears m_OpenRq, so the view is still swapped but the footer stays hidden. An OpenRq in that window sets a flag that is already set. The last open or close request wins, as it does now.

The switch step has to run at the top of Update, before the open handling. If it ran afterwards, a footer in CloseLoop with both an open request and a waiting switch would get its Open trigger with the old panel still in place. With the switch first, calling ChangeViewModeRq(1) and OpenRq on a closed footer gives the reward list before the Open trigger is set. A closed footer with no open request just swaps and stays closed.

There is a subtle case around closing. Suppose the footer is open and a caller issues CloseRq and then ChangeViewModeRq(1). The switch step must not claim this close as its own, or it would reopen a footer the caller wants gone. It therefore stands back while m_CloseRq is set. The ordinary handling then fires Close and clears the flag, but the animator may still report OpenLoop on a later frame if its transition waits before consuming the trigger. The animator state alone cannot tell that situation from a footer at rest.

For that I record in Close that the trigger has been sent, and clear the record in Open. The switch step does nothing to an open footer while m_CloseSent is true. In the example the footer closes, the panels are swapped in CloseLoop, m_OpenRq is false, and nothing reopens. The same record stops the switch from firing Close on every frame until its own trigger is consumed. Since both public methods maintain it, a caller who uses Close directly is covered too.

A request made during the opening animation needs no special branch. The footer is neither open nor closed for the switch step, so it waits, and once OpenLoop is reached it closes, swaps and reopens. Reversing in mid-flight would be quicker, but it would depend on transitions in the animator controller that probably do not exist, and the current requests wait for a loop state as well.

A switch can also become pointless before it completes. If the reward list is waiting and someone asks for the top view that is still showing, the waiting mode is dropped. If the footer has already started down, m_OpenRq brings it back with the same panel. SetViewMode with a valid mode likewise drops a waiting switch, because an immediate order given later should not be undone by an older request. An unknown mode, say 5, is ignored by both methods and disturbs neither the current view nor a waiting switch.

Tracking m_ViewMode is necessary for that comparison, and it makes the switch statement in SetViewMode more repetition than it is worth. One validity check followed by two SetActive calls, each comparing the mode with its constant, gives the same activations in the same order for modes 0 and 1 and still does nothing for 5. The current mode and the waiting state become readable properties, since a page probably wants to know them before it starts another switch.

The page around the footer probably has content to change at the same moment, so the request takes an optional callback. It runs right after the panels are swapped, while the footer is still closed. I copy it to a local first, because SetViewMode clears the waiting request together with its callback. It is not called when the request is withdrawn or when the wanted view is already showing; calling it then would announce a swap that did not occur. If the callback asks for yet another mode while a reopening is due, the footer opens once before closing again, which ends in the right state.

Two comments need care. The one on the pending flags says each request method clears the other flag, which stops being true with a third request that sets neither, so it should name OpenRq and CloseRq. The statement that at most one flag is set still holds, because the switch step only sets m_OpenRq after checking that m_CloseRq is false. The header also has to describe the new request. Init must still come first, as the switch step uses the animator just like the other two.

A play mode test with a small controller holding the two loop states should pin this down. From open, it should check that the panels stay unchanged until CloseLoop, that the callback runs once, and that the footer ends open in the new view. From closed, the swap should happen without opening. A CloseRq issued before the switch, and one issued during it, should both end closed in the new view. Finally, SetViewMode should still act within the call, drop a waiting switch, and ignore an unknown mode.

@@ -2,8 +2,10 @@
  * Drives the quest event footer menu: it switches between a top view and a reward-list view, shows
  * the event point total in both, and registers callbacks on the boss quest and reward list
  * buttons. Opening and closing run through requests. OpenRq or CloseRq sets a pending flag, and
- * Update fires the Animator trigger only once the animator rests in the opposite loop state. Init
- * must run first, because it caches the Animator and the point format.
+ * Update fires the Animator trigger only once the animator rests in the opposite loop state.
+ * SetViewMode swaps the views at once, while ChangeViewModeRq waits until the footer is closed,
+ * closing and reopening it if needed. Init must run first, because it caches the Animator and the
+ * point format.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public const int MODE_EVENT_TOP = 0;
 	public const int MODE_EVENT_REWARD_LIST = 1;
 
+	// Value of m_NextViewMode while no switch is waiting.
+	private const int MODE_NONE = -1;
+
 	[SerializeField] private ButtonCtrl m_BossQuestButton;
 	[SerializeField] private float m_ChapterListBottomOffset;
 
@@ -28,15 +33,44 @@
 	private Animator m_Animator;
 	
 	/// <summary>
-	/// Pending open and close requests. Each request method clears the other flag, so at most one
-	/// is set at a time.
+	/// Pending open and close requests. OpenRq and CloseRq each clear the other flag, so at most
+	/// one is set at a time. A view switch also sets m_OpenRq to reopen the footer it closed.
 	/// </summary>
 	private bool m_OpenRq = false;
 	private bool m_CloseRq = false;
+
+	/// <summary>
+	/// True from a Close trigger until the next Open trigger. The animator can rest in OpenLoop
+	/// for a while after the trigger is set, so its state alone does not tell.
+	/// </summary>
+	private bool m_CloseSent = false;
+
+	/// <summary>
+	/// The view on show, and the switch waiting for the footer to be closed.
+	/// </summary>
+	private int m_ViewMode = MODE_EVENT_TOP;
+	private int m_NextViewMode = MODE_NONE;
+	private Action m_OnViewModeChanged;
 	
 	public float ChapterListBottomOffset {
 		get {
 			return m_ChapterListBottomOffset;
+		}
+	}
+
+	public int ViewMode {
+		get {
+			return m_ViewMode;
+		}
+	}
+
+	/// <summary>
+	/// True from ChangeViewModeRq until the views are swapped. The reopening that may follow is
+	/// not included.
+	/// </summary>
+	public bool IsChangingViewMode {
+		get {
+			return m_NextViewMode != MODE_NONE;
 		}
 	}
 
@@ -73,20 +107,47 @@
 		m_EventPointText_List.text = string.Format(m_PointTextFormat, eventPoint);
 	}
 
+	/// <summary>
+	/// Swaps the views at once, whatever the footer is doing, and drops a waiting switch.
+	/// </summary>
 	public void SetViewMode(int mode) {
 		// A mode other than the two constants is ignored and the current view stays.
-		switch(mode) {
-			case MODE_EVENT_TOP: {
-				m_EventTopUI.SetActive(true);
-				m_EventRewardListUI.SetActive(false);
-				break;
-			}
-			case MODE_EVENT_REWARD_LIST: {
-				m_EventTopUI.SetActive(false);
-				m_EventRewardListUI.SetActive(true);
-				break;
-			}
-		}
+		if (!IsViewMode(mode)) {
+			return;
+		}
+
+		ClearViewModeRq();
+		m_ViewMode = mode;
+		m_EventTopUI.SetActive(mode == MODE_EVENT_TOP);
+		m_EventRewardListUI.SetActive(mode == MODE_EVENT_REWARD_LIST);
+	}
+
+	/// <summary>
+	/// Requests a switch that happens while the footer is closed. An open footer closes, swaps
+	/// and reopens. onChanged runs right after the swap, and not at all if no swap happens.
+	/// </summary>
+	public void ChangeViewModeRq(int mode, Action onChanged = null) {
+		if (!IsViewMode(mode)) {
+			return;
+		}
+
+		ClearViewModeRq();
+		if (mode == m_ViewMode) {
+			// Already on show. A footer closed for the dropped switch still reopens by m_OpenRq.
+			return;
+		}
+
+		m_NextViewMode = mode;
+		m_OnViewModeChanged = onChanged;
+	}
+
+	private void ClearViewModeRq() {
+		m_NextViewMode = MODE_NONE;
+		m_OnViewModeChanged = null;
+	}
+
+	private static bool IsViewMode(int mode) {
+		return mode == MODE_EVENT_TOP || mode == MODE_EVENT_REWARD_LIST;
 	}
 
 	/// <summary>
@@ -111,6 +172,9 @@
 	}
 
 	void Update () {
+		// Runs first, so that the new view is in place before Open fires below.
+		UpdateViewModeChange();
+
 		// For example, an OpenRq made while the close animation plays stays pending until
 		// CloseLoop is reached. Then Open fires and the flag clears.
 		if (m_OpenRq) {
@@ -127,6 +191,28 @@
 		}
 	}
 	
+	private void UpdateViewModeChange() {
+		if (!IsChangingViewMode) {
+			return;
+		}
+
+		if (IsClose()) {
+			// SetViewMode clears the request, so the callback is taken out beforehand.
+			var onChanged = m_OnViewModeChanged;
+			SetViewMode(m_NextViewMode);
+			if (onChanged != null) {
+				onChanged();
+			}
+			return;
+		}
+
+		// A close that is already requested or sent is not ours, or needs no second trigger.
+		if (!m_CloseRq && !m_CloseSent && IsOpen()) {
+			Close();
+			m_OpenRq = true;
+		}
+	}
+	
 	public void OpenRq() {
 		m_OpenRq = true;
 		m_CloseRq = false;
@@ -146,9 +232,13 @@
 	}
 	
 	public void Open() {
+		m_CloseSent = false;
 		m_Animator.SetTrigger("Open");
 	}
 	
+	/// <summary>
+	/// A waiting view switch still takes place, but the footer then stays closed.
+	/// </summary>
 	public void CloseRq() {
 		m_OpenRq = false;
 		m_CloseRq = true;
@@ -167,6 +257,7 @@
 	}
 	
 	public void Close() {
+		m_CloseSent = true;
 		m_Animator.SetTrigger("Close");
 	}
 }
